Every feature module in the catalog starts with the application, and the code creating the bootstrapper has no say in it. Let that code name modules that should stay unloaded at startup but remain loadable later. Creating the bootstrapper without naming any must behave as today.

The catalog is built by chaining AddModule with nothing but a type, for example NotesModule and WhatsAppModule, and is then returned as it stands. In Prism that form of AddModule gives each entry the WhenAvailable initialization mode, so the module manager initializes all of them during the run sequence. The bootstrapper declares no constructor, so whoever creates it cannot influence this. Starting without one heavy or misbehaving module means editing the chain and rebuilding, and then the module is gone from the catalog altogether.

I want the choice to belong to the code that creates the bootstrapper, so I give it a constructor taking module types. Types fit better than strings because the chain already uses typeof, and a misspelt module then fails to compile. Making it a params array keeps the existing creation in the application class, new IPhoneRecoveryBootstrapper(), valid as source, and it arrives as an empty array. Leaving the named entries out of the catalog is the obvious alternative, but then nothing can load them afterwards. Switching them to OnDemand keeps them known to the module manager, which can still load them by name.

I match on the assembly-qualified name, which is what the catalog stores in ModuleType when an entry is added by type, so two classes with the same short name are not confused. With no arguments the loop matches nothing and NotesModule and WhatsAppModule both stay WhenAvailable, as now. With typeof(WhatsAppModule.WhatsAppModule) passed, today's code does not compile; under the new code that entry becomes OnDemand while NotesModule still starts. A type that is not in the catalog has no effect. The loop only sets a property on existing entries, so the collection is not altered while it is being enumerated.

The comment about the base bootstrapper initializing the modules has to mention the deferred ones. A test should read the catalog through a small subclass, since GetModuleCatalog is protected, and pin three things: every entry is WhenAvailable by default, only the named entry is OnDemand when one is passed, and that entry is still present. Other code probably assumes some modules are loaded, so that still has to be checked before a particular module is deferred.

@@ -7,6 +7,8 @@
  * ContainerControlledLifetimeManager, so each interface resolves to one shared instance for the
  * life of the container, and the shell is built from that same container.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using IPhoneRecovery.ApplicationSettings.Common;
 using IPhoneRecovery.Infrastructure.Views;
@@ -43,6 +45,17 @@
         /// </summary>
         private ILoggerFacade logger = new Log4NetLogger();
 
+        private readonly Type[] deferredModules;
+
+        /// <summary>
+        /// Takes the module types that stay in the catalog but are not initialized at startup.
+        /// With no arguments every module starts with the application.
+        /// </summary>
+        public IPhoneRecoveryBootstrapper(params Type[] deferredModules)
+        {
+            this.deferredModules = deferredModules;
+        }
+
         protected override ILoggerFacade LoggerFacade
         {
             // Returns the same field on every read, so all framework logging goes through one
@@ -69,8 +82,13 @@
                 .AddModule(typeof(MessagesModule.MessagesModule))
                 .AddModule(typeof(Notesmodule.NotesModule))
                 .AddModule(typeof(WhatsAppModule.WhatsAppModule));
+            foreach (var module in moduleCatalog.Modules)
+            {
+                if (deferredModules.Any(type => type.AssemblyQualifiedName == module.ModuleType))
+                    module.InitializationMode = InitializationMode.OnDemand;
+            }
             // The base bootstrapper initializes the application's modules from the catalog
-            // returned here.
+            // returned here, except the deferred ones, which wait until they are requested.
             return moduleCatalog;
         }
 
